Cancel on the audio and video options screen only undoes half of what the player did. Resolution and fullscreen choices roll back, but volume steps are applied the moment they are made and kept, and then saved. That is worse because the volume options wrap: one Left press from silent sets full volume, and Cancel will not undo it. Cancel should put master, music and sound volume back to where they were when the screen opened or when Accept was last pressed. Volume steps should still be heard immediately while the player adjusts them.

The screen keeps two kinds of settings with different lifecycles. Resolution and fullscreen are pending choices. The Left/Right handlers only move `currentResolution` and `currentFullscreen`, and nothing reaches the game until `accept` calls the static `Change`. `Change` moves `previousFullscreen` and `previousResolution` forward before applying. The constructor takes the same snapshot when the screen opens. `OnCancel` copies the previous values back, then calls `Cloudsaving.Save()` and `base.OnCancel()`.

Volumes take a different path. Each of the six volume handlers changes `currentMasterVolume`, `currentMusicVolume` or `currentSoundVolume` and immediately calls `ChangeMaster`, `ChangeMusic` or `ChangeSound`. These write straight into `SoundManager`. No snapshot of the volumes exists anywhere, so `OnCancel` has nothing to restore them from. Its own comment says that volume changes "were already applied live and are kept". Then it calls `Cloudsaving.Save()`, which probably persists whatever `SoundManager` holds at that moment.

The wraparound in the handlers makes this real rather than cosmetic. Take a player who opens the screen with master volume at 3 and presses Left four times. The index goes 2, 1, 0, and then the `< 0` branch sets it to `masters.Length - 1`, which is 10. `SoundManager.MasterVolume` is now 10. If they press Cancel to back out, today the video indexes are restored, the master volume stays at 10, and the save call records it. With the new lines, `OnCancel` puts the index back to 3 and passes it to `SoundManager` before saving.

I want Cancel to treat the volumes the same way it treats the video settings. The rollback point is the value at opening or at the last Accept. Volumes keep their live preview, because hearing the level is the whole point of adjusting it. One alternative the code suggests is to defer volumes the way resolution is deferred, applying them only in `accept`. That would make the volume bars silent until confirmed, so I reject it. The other alternative is to read the old levels back from `SoundManager` when cancelling. That cannot work, because by then `SoundManager` already holds the new values.

So each volume gets a static "previous" field declared right after its current field: `previousMasterVolume`, `previousMusicVolume` and `previousSoundVolume`. Here the declaration order is harmless. Unlike `previousResolution`, which is declared before `currentResolution` and so reads 0 in its initializer, each new field comes after the field it copies. The static initializer therefore gets a real value. The constructor resyncs it anyway.

Two places need the same three assignments, so I put them in a small static `rememberVolumes`. The constructor calls it at the very end, next to the video snapshot. By then it has already reloaded the three current values from `SoundManager`, so the snapshot is what the player actually hears on opening. The comment above that snapshot changes to say it covers the volume levels too.

`accept` calls `rememberVolumes()` before `Change()`. Accept does not close the screen; the way out is Cancel, which today is also where saving happens. So "Accept, then Cancel" is the normal path and must keep the accepted volumes. Suppose a player opens at music 5, steps Right to 7, presses Accept, steps Left to 6 and then cancels. The previous music value is 7 after Accept, so Cancel brings it back to 7, not 5 and not 6.

I deliberately leave the volumes out of `Change`. It is public and static, and the game's startup calls it after loading saved video indexes. Folding volumes into it would make that load path touch volume snapshots for no reason. It would also widen what `Change` does for a caller that only asks for video settings. `Change` keeps exactly its current body.

The restoring side is an instance method, `restoreVolumes`, because it reuses the private instance methods `ChangeMaster`, `ChangeMusic` and `ChangeSound` rather than writing to `SoundManager` a second way. For each of the three volumes it compares current to previous. Only when they differ does it copy the previous value back and call the matching change method. The guard matters a little. A player who never touched, say, the music bar should not cause a redundant write to `SoundManager.MusicVolume`. That setter may well do more than store a number, such as adjusting a playing track. This follows the same reasoning as the `old != current` checks the handlers already use.

In `OnCancel`, the call goes after the two video rollbacks and before `Cloudsaving.Save()`. Ordering is the one thing that must not slip. If saving ran first, the cancelled volumes would be written to the save data and only reverted in memory. The next launch would then bring them back. The method's summary is rewritten to describe the new behaviour. It now says that volume steps since opening or the last Accept are rolled back, and that the save sees the restored levels.

The widgets are not updated when volumes are restored. The `master`, `music` and `sound` options will still draw the cancelled bar until the screen goes away. `base.OnCancel()` is probably what removes the screen, so nobody sees the stale bar. If the base turns out to keep the screen visible during a transition, that would be a cosmetic flicker. I would still have to check it, but it is not a wrong setting. `OptionsMenuScreen` builds a fresh `AudioVideoOptionsScreen` each time it opens this menu, and the constructor re-reads all three levels from `SoundManager`. So the next opening shows the restored values either way.

The header comment of the class also needs mending. It currently says that the constructor snapshots only the video indexes and that `OnCancel` restores "them". It now says the snapshot includes volume levels, that Accept moves the rollback point forward, and that Cancel restores everything before saving. The per-handler summaries, such as "applies it to SoundManager right after the widget update", stay true as written, since the live preview is unchanged. The wraparound itself is also untouched. The task is about reversibility, not about where the bars stop.

A test should pin down the following. Open the screen at master 3, fire the master Left event four times, and check that `SoundManager.MasterVolume` is 10. Then cancel and check that it is back to 3 before the save runs. A second test covers Accept followed by further steps and then Cancel, which must land on the accepted value. A third test opens and immediately cancels, and checks that none of the three volume setters is invoked. The existing video rollback deserves a regression check in the same tests: resolution and fullscreen must still restore exactly as before.

Nothing external changes shape. `currentResolution`, `currentFullscreen` and `Change` keep their names, visibility and behaviour. The save code still reads the two video indexes, and startup still assigns them and calls `Change()`. The new fields and both helpers are private. What a caller would notice is only the intended difference: leaving this screen through Cancel no longer keeps, or saves, volume levels the player did not accept.

@@ -2,10 +2,11 @@
  * Builds a menu screen that edits audio volumes and video settings, keeping the chosen values in
  * static fields so they outlive the screen and can be applied through the static Change. Left and
  * Right events from each option widget step an index with wraparound. Volume indexes go straight
- * to SoundManager, while resolution and fullscreen indexes wait until Accept calls Change. The
- * constructor records the current video indexes as the previous ones, and OnCancel restores them
- * before saving. HandleInput maps arrow keys onto a fixed layout of seven menu objects, so adding
- * or reordering objects means updating its hard-coded indexes.
+ * to SoundManager so the change can be heard at once, while resolution and fullscreen indexes
+ * wait until Accept calls Change. The constructor records the current video indexes and volume
+ * levels as the previous ones, Accept moves that rollback point forward, and OnCancel restores
+ * them all before saving. HandleInput maps arrow keys onto a fixed layout of seven menu objects,
+ * so adding or reordering objects means updating its hard-coded indexes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,6 +51,11 @@
         /// bar of that many plus signs; the constructor reloads it from SoundManager.
         /// </summary>
         static int currentMasterVolume = SoundManager.MasterVolume;
+        /// <summary>
+        /// Master volume index from the last open or Accept, restored by OnCancel; declared after
+        /// currentMasterVolume, so its initializer reads a real value.
+        /// </summary>
+        static int previousMasterVolume = currentMasterVolume;
         static string[] masters = { "          ","+         ","++        ","+++       ","++++      ","+++++     ","++++++    ","+++++++   ","++++++++  ","+++++++++ ","++++++++++" };
 
         MenuObject_option music;
@@ -57,6 +63,10 @@
         /// Same 0 to 10 scheme as the master volume, used for music.
         /// </summary>
         static int currentMusicVolume = SoundManager.MusicVolume;
+        /// <summary>
+        /// Music volume index from the last open or Accept, restored by OnCancel.
+        /// </summary>
+        static int previousMusicVolume = currentMusicVolume;
         static string[] musics = { "          ", "+         ", "++        ", "+++       ", "++++      ", "+++++     ", "++++++    ", "+++++++   ", "++++++++  ", "+++++++++ ", "++++++++++" };
 
         MenuObject_option sound;
@@ -64,6 +74,10 @@
         /// Same 0 to 10 scheme as the master volume, used for sound effects.
         /// </summary>
         static int currentSoundVolume = SoundManager.SoundVolume;
+        /// <summary>
+        /// Sound effect volume index from the last open or Accept, restored by OnCancel.
+        /// </summary>
+        static int previousSoundVolume = currentSoundVolume;
         static string[] sounds = { "          ", "+         ", "++        ", "+++       ", "++++      ", "+++++     ", "++++++    ", "+++++++   ", "++++++++  ", "+++++++++ ", "++++++++++" };
 
         MenuObject_button acceptButton;
@@ -141,20 +155,23 @@
             {
                 menuObjects[i].OnDeselect();
             }
-            // Snapshot the video indexes as they stand on opening, so a later cancel returns to
-            // them.
+            // Snapshot the video indexes and the volume levels as they stand on opening, so a
+            // later cancel returns to them.
             previousFullscreen = currentFullscreen;
             previousResolution = currentResolution;
-        }
-
-        /// <summary>
-        /// Rolls back unconfirmed resolution and fullscreen choices, then calls Cloudsaving.Save
-        /// before the base cancel; volume changes were already applied live and are kept.
+            rememberVolumes();
+        }
+
+        /// <summary>
+        /// Rolls back unconfirmed resolution and fullscreen choices and any volume steps made since
+        /// the screen opened or Accept was last pressed, then calls Cloudsaving.Save before the
+        /// base cancel, so the restored levels are the ones that get saved.
         /// </summary>
         protected override void OnCancel()
         {
             currentFullscreen = previousFullscreen;
             currentResolution = previousResolution;
+            restoreVolumes();
             Cloudsaving.Save();
             base.OnCancel();
         }
@@ -288,6 +305,39 @@
         }
 
         /// <summary>
+        /// Makes the current volume levels the rollback point that OnCancel returns to.
+        /// </summary>
+        private static void rememberVolumes()
+        {
+            previousMasterVolume = currentMasterVolume;
+            previousMusicVolume = currentMusicVolume;
+            previousSoundVolume = currentSoundVolume;
+        }
+
+        /// <summary>
+        /// Puts back the volume levels from the last open or Accept, passing to SoundManager only
+        /// the ones that differ from what is playing now.
+        /// </summary>
+        private void restoreVolumes()
+        {
+            if (currentMasterVolume != previousMasterVolume)
+            {
+                currentMasterVolume = previousMasterVolume;
+                ChangeMaster();
+            }
+            if (currentMusicVolume != previousMusicVolume)
+            {
+                currentMusicVolume = previousMusicVolume;
+                ChangeMusic();
+            }
+            if (currentSoundVolume != previousSoundVolume)
+            {
+                currentSoundVolume = previousSoundVolume;
+                ChangeSound();
+            }
+        }
+
+        /// <summary>
         /// Lowers master volume one step with wraparound, so from silent at 0 it jumps to full at
         /// 10, then applies it to SoundManager right after the widget update.
         /// </summary>
@@ -414,10 +464,12 @@
         }
 
         /// <summary>
-        /// Accept commits the pending video choices through Change.
+        /// Accept commits the pending video choices through Change and keeps the volume levels
+        /// heard now, so a later cancel no longer rolls them back.
         /// </summary>
         private void accept(Object sender, EventArgs e)
         {
+            rememberVolumes();
             Change();
         }
 
